The quick-start screen offers only a download button, so trying another character or map means changing inspector values, which a device build does not allow. A failed load or failed character setup also shows nothing, and the button can be pressed again mid-load.

Let the tester step through the character entries, the map type and the numbers that type uses (never stepping below zero) on that screen, starting from the inspector values. Lock these choices and the button while loading, and show why a start failed. Once a world boss or defense load has been started, offer only those two types.

The component exists to skip the normal menus: it takes a character and a map from inspector values and goes straight into play. Today the only thing it offers on screen for that is the "downlaod" button. Which character it builds is decided by a loop that starts from chaInfos[0] and stops at the first entry with isUse set, and which scene it loads is decided by mapType. Both are inspector fields, so in a player build they are frozen at whatever the scene was saved with.

The second gap is silence. Success acts only when err is null or empty; for any other value it does nothing at all, and the text that explains the failure is dropped. The empty chaInfos case and a false result from CreateSkill are bare returns. A false result from CreateCharacter, or a mapType that matches none of the branches, simply falls out of the block. In all of these the tester presses the button and sees no difference.

The third is that nothing stops a second press while the first load is running. That matters more once the map type can be changed on screen, because Success reads mapType when the load ends, not when it starts. If someone starts a WORLD load and steps to DEFENSE before it finishes, Success would run ComNGCSceneDefense.ProcessWhenComplete against the world boss resources. So selection and locking belong together.

For the selection state I keep no second copy. The panel writes to the same public fields the inspector shows: mapType, subType, themeID, mapNo, worldBossNo, and isUse on the entries. The alternative is a private index initialised at startup, but then ticking isUse in the inspector during play, which works today because the loop runs at press time, would stop having any effect. With isUse as the single source, both ways of choosing agree.

That choice has one consequence. The first entry with isUse wins, so moving the selection has to clear the flag on every other entry. Take three entries flagged false, true, true. The present loop picks index 1, and the new FindUseChaIndex also gives 1. Pressing ">" computes (1 + 1 + 3) % 3 = 2 and leaves the flags false, false, true, so the next lookup gives 2. If I only set the flag on the target, the lookup would keep returning 1 and the panel would look stuck.

Wrapping works in the other direction too: from index 0 of three, "<" gives (0 - 1 + 3) % 3 = 2. With no flag set at all the lookup returns 0, which is what the present fallback does. With an empty list the character row is not drawn, so the modulo never sees a zero count, and pressing the button reports that there are no entries instead of returning quietly.

I use step buttons rather than text fields for the numbers. The component already maps number keys to camera, awake and auto hunt actions, so typing a digit into a field could fire one of those before a player exists. Steppers avoid the clash and are easier on a touch screen. A step never takes a number below zero, while a value nobody touches is returned as it is, so a negative number set in the inspector is not silently rewritten just by being drawn.

Only the rows that matter for the current type appear. Story shows subType, themeID and mapNo; special shows subType; world boss shows worldBossNo; defense shows none. The panel cannot tell whether a given combination exists as a map. A bad number probably fails the same way it does when it comes from the inspector, and if that arrives as an error through Success, the text now reaches the screen.

PlayMode needs care. The world boss and defense branches assign it just before loading, while the lines leading to the story load only set SelMapID and call SetValueOnStageEntry. If a world boss load fails and the tester then steps to a story map, PlayMode would still say WORLD_BOSS. I would rather not guess what story play expects there, so once either of those two loads has been requested the panel cycles only between WORLD and DEFENSE, which each set their own mode. Going back to story then takes a restart. Changing mapType in the inspector behaves as it does now.

The three LoadSet calls differ only in the proc set type, so they go through one StartLoad, which raises isLoading before it calls LoadSet. The order is deliberate: if LoadSet ever calls Success immediately, the flag must already be up so that Success can bring it down. Doing it the other way round could leave the screen locked after a load that has already finished. The arguments passed to LoadSet stay Success, true, true.

Success lowers the flag first, before looking at err, so a failed load leaves the same choices in place for another try. On success the scene's ProcessWhenComplete runs and isDownloadComplete becomes true exactly as now. The lock does depend on Success being called for every requested load; that is probably the contract of LoadSet, but it still has to be checked, because a load that ends without a callback would keep the button grey.

GUI.enabled is global to the drawing pass, so I set it just before the panel and the download button and put it back to true immediately after. The "clear" button is drawn later and stays usable during a load, as it is today. The failure text goes below that button so it does not cover the rows, and it is cleared at each press so an old reason never stands beside a new attempt.

With mapType WORLD and err "timeout", the present code leaves the screen exactly as it was. The new code unlocks it and shows "load failed : timeout". With err null, both run ComNGCSceneWorldBoss.ProcessWhenComplete and then hide the screen. Outside this component, a defense-mode resource step checks whether ComNGCSelectMap.root is null when the map is in scenario mode; I leave root alone, so that check gets the same answer.

Tests should pin down the selection: no flag, one flag and several flags, stepping both ways past the ends, and exactly one flag left after a step. For map types, stepping from DEFENSE should reach STORY at first and WORLD once a world boss or defense load has been requested, and a type outside the list should step to the first one offered. A manual run should confirm that the controls are grey during a load and usable again after an error.

@@ -1,9 +1,11 @@
 /*
  * Builds a character and map from inspector values and loads straight into play. Start loads
- * common data and keeps the object across scene loads, and OnGUI draws a download button until
- * loading succeeds. The button builds a character from the chosen TestChaInfo, equips its skills,
- * selects the map or mode and starts loading the matching scene resource set with Success as the
- * callback. Success runs that scene's ProcessWhenComplete. Update maps number keys to camera,
+ * common data and keeps the object across scene loads. Until loading succeeds, OnGUI draws a
+ * panel that steps through the characters and map values, and a download button; both are disabled
+ * while a load is running. The button builds a character from the chosen TestChaInfo, equips its
+ * skills, selects the map or mode and starts loading the matching scene resource set with Success
+ * as the callback. Success runs that scene's ProcessWhenComplete, or keeps the error so OnGUI can
+ * show it. Update maps number keys to camera,
  * awake and auto hunt toggles and requests revival while the die panel is shown.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// One character setup editable in the inspector; isUse marks the entry that the download button
-/// picks.
+/// picks. Stepping through the characters on screen moves that mark.
 /// </summary>
 [System.Serializable]
 public class TestChaInfo
@@ -54,6 +56,37 @@
     /// </summary>
     private bool isDownloadComplete=false;
     
+    /// <summary>
+    /// True from a load request until Success is called. The choices are locked meanwhile, because
+    /// Success reads mapType when the load ends.
+    /// </summary>
+    private bool isLoading=false;
+    
+    /// <summary>
+    /// Set by the first world boss or defense load. Only those two assign PlayMode, so story and
+    /// special maps are no longer offered on screen afterwards.
+    /// </summary>
+    private bool isPlayModeSet=false;
+    
+    /// <summary>
+    /// Why the last start failed; empty when there is nothing to show.
+    /// </summary>
+    private string statusText = string.Empty;
+    
+    private static readonly DefineNGCGamePlay.MAP_TYPE[] allMapTypes =
+    {
+        DefineNGCGamePlay.MAP_TYPE.STORY,
+        DefineNGCGamePlay.MAP_TYPE.SPECAIL,
+        DefineNGCGamePlay.MAP_TYPE.WORLD,
+        DefineNGCGamePlay.MAP_TYPE.DEFENSE
+    };
+    
+    private static readonly DefineNGCGamePlay.MAP_TYPE[] playModeMapTypes =
+    {
+        DefineNGCGamePlay.MAP_TYPE.WORLD,
+        DefineNGCGamePlay.MAP_TYPE.DEFENSE
+    };
+    
     void Awake()
     {
         root = this;
@@ -110,10 +143,13 @@
     
     /// <summary>
     /// A null or empty error means success, and mapType picks which scene's ProcessWhenComplete
-    /// runs, with SPECAIL sharing the story path. A non-empty error leaves the button visible.
+    /// runs, with SPECAIL sharing the story path. A non-empty error is shown on screen, and the
+    /// choices and the button can be used again.
     /// </summary>
     void Success(string err)
     {
+        isLoading = false;
+        
         if(string.IsNullOrEmpty(err) == true)
         {
             if(mapType == DefineNGCGamePlay.MAP_TYPE.STORY || mapType == DefineNGCGamePlay.MAP_TYPE.SPECAIL)
@@ -125,6 +161,10 @@
             
             isDownloadComplete = true;
         }
+        else
+        {
+            statusText = "load failed : " + err;
+        }
     }
     
     /// <summary>
@@ -134,6 +174,114 @@
     {
         NGCDataMgr.Instance.Clear();
         NGCResMgr.Instance.UnLoadAll();
+    }
+    
+    /// <summary>
+    /// Index of the first entry with isUse set, or 0 when none is set.
+    /// </summary>
+    int FindUseChaIndex()
+    {
+        for(int i = 0; i < chaInfos.Count; i++)
+        {
+            if(chaInfos[i].isUse == true)
+                return i;
+        }
+        
+        return 0;
+    }
+    
+    /// <summary>
+    /// Moves the isUse mark by step, wrapping at both ends. The other marks are cleared, since the
+    /// first marked entry wins. Needs at least one entry.
+    /// </summary>
+    void ChangeCha(int step)
+    {
+        int index = (FindUseChaIndex() + step + chaInfos.Count) % chaInfos.Count;
+        
+        for(int i = 0; i < chaInfos.Count; i++)
+            chaInfos[i].isUse = (i == index);
+    }
+    
+    /// <summary>
+    /// Moves mapType by step within the offered types; a type outside them goes to the first one.
+    /// </summary>
+    void ChangeMapType(int step)
+    {
+        DefineNGCGamePlay.MAP_TYPE[] types = isPlayModeSet ? playModeMapTypes : allMapTypes;
+        int index = System.Array.IndexOf(types, mapType);
+        
+        mapType = (index < 0) ? types[0] : types[(index + step + types.Length) % types.Length];
+    }
+    
+    /// <summary>
+    /// Draws one row and returns -1, 1 or 0 for the left button, the right button or no press.
+    /// </summary>
+    int DrawStepper(float y, string text)
+    {
+        int step = 0;
+        
+        if(GUI.Button(new Rect(320, y, 30, 25), "<"))
+            step = -1;
+        GUI.Label(new Rect(360, y, 180, 25), text);
+        if(GUI.Button(new Rect(550, y, 30, 25), ">"))
+            step = 1;
+        
+        return step;
+    }
+    
+    /// <summary>
+    /// Draws a number row. A press never goes below 0; without a press the value is unchanged.
+    /// </summary>
+    int DrawNumber(float y, string label, int value)
+    {
+        int step = DrawStepper(y, label + " : " + value);
+        
+        return (step == 0) ? value : Mathf.Max(0, value + step);
+    }
+    
+    /// <summary>
+    /// Draws the character and map type rows, then only the numbers the map type uses.
+    /// </summary>
+    void DrawSelectPanel()
+    {
+        if(chaInfos.Count > 0)
+        {
+            int index = FindUseChaIndex();
+            TestChaInfo info = chaInfos[index];
+            int chaStep = DrawStepper(100, (index + 1) + "/" + chaInfos.Count + " " + info.chaClass + " Lv." + info.level);
+            if(chaStep != 0)
+                ChangeCha(chaStep);
+        }
+        
+        int mapStep = DrawStepper(130, mapType.ToString());
+        if(mapStep != 0)
+            ChangeMapType(mapStep);
+        
+        if(mapType == DefineNGCGamePlay.MAP_TYPE.STORY || mapType == DefineNGCGamePlay.MAP_TYPE.SPECAIL)
+            subType = DrawNumber(160, "subType", subType);
+        
+        if(mapType == DefineNGCGamePlay.MAP_TYPE.STORY)
+        {
+            themeID = DrawNumber(190, "themeID", themeID);
+            mapNo = DrawNumber(220, "mapNo", mapNo);
+        }
+        else if(mapType == DefineNGCGamePlay.MAP_TYPE.WORLD)
+        {
+            worldBossNo = DrawNumber(160, "worldBossNo", worldBossNo);
+        }
+    }
+    
+    /// <summary>
+    /// Locks the choices and loads the scene resource set. The lock comes first, so that Success
+    /// can release it even when it is called right away.
+    /// </summary>
+    void StartLoad(NGCResMgr.PROC_SET_TYPE procSetType)
+    {
+        isLoading = true;
+        if(procSetType != NGCResMgr.PROC_SET_TYPE.SCENE_IN_GAME)
+            isPlayModeSet = true;
+        
+        NGCResMgr.Instance.LoadSet(procSetType, Success, true, true);
     }
     
     void OnGUI()
@@ -146,8 +294,18 @@
                 GUI.Label(new Rect(100, 100, 100, 50), NGCResMgr.Instance.Progress.ToString());
             }
             
-            if (GUI.Button(new Rect(200, 100, 100, 100), "downlaod"))
+            if(string.IsNullOrEmpty(statusText) == false)
+                GUI.Label(new Rect(200, 360, 400, 60), statusText);
+            
+            GUI.enabled = !isLoading;
+            DrawSelectPanel();
+            bool isStart = GUI.Button(new Rect(200, 100, 100, 100), "downlaod");
+            GUI.enabled = true;
+            
+            if (isStart)
             {
+                statusText = string.Empty;
+                
                 // 캐쉬 버프
                 List<NGCCashBuffData> cashBufflist = new List<NGCCashBuffData>();
 				// Cash buffs are set from an empty list.
@@ -155,20 +313,13 @@
 
                 // 캐릭터 특성치
                 if(chaInfos.Count <= 0)
-                        return;
-                        
-                // With no entries the button does nothing; otherwise the first entry with isUse
-                // set wins, falling back to index 0.
-                TestChaInfo curTestChaInfo = chaInfos[0];
-                
-                foreach(TestChaInfo eachChaInfo in chaInfos)
                 {
-                    if(eachChaInfo.isUse == true)
-                    {
-                        curTestChaInfo = eachChaInfo;
-                        break;
-                    }
+                    statusText = "no character entries";
+                    return;
                 }
+                
+                // The same entry the panel shows.
+                TestChaInfo curTestChaInfo = chaInfos[FindUseChaIndex()];
                 
                 // The character record carries level and class, with the armor and weapon IDs
                 // serialized as JSON strings.
@@ -190,7 +341,10 @@
                 if( NGCCharacterMgr.Instance.CreateCharacter(charInfo, string.Empty , 0) == true)
                 {
                     if( NGCCharacterMgr.Instance.CreateSkill() == false)
+                    {
+                        statusText = "skill creation failed";
                         return;
+                    }
                     // The two active skills go into slots 0 and 1.
                     NGCCharacterMgr.Instance.ChaSkillTree.EquipActiveSkill( curTestChaInfo.active1, 0 );
                     NGCCharacterMgr.Instance.ChaSkillTree.EquipActiveSkill( curTestChaInfo.active2, 1 );
@@ -213,7 +367,7 @@
                         }
                         
                         NGCInGameStoryModeMgr.Instance.SetValueOnStageEntry(new NGCWCFWebResultMapStoryEntry());
-                        NGCResMgr.Instance.LoadSet(NGCResMgr.PROC_SET_TYPE.SCENE_IN_GAME, Success, true, true);
+                        StartLoad(NGCResMgr.PROC_SET_TYPE.SCENE_IN_GAME);
                     }
                     else if(mapType == DefineNGCGamePlay.MAP_TYPE.WORLD)
                     {
@@ -222,14 +376,22 @@
 
                         // The GameSetting call above uses fixed arguments apart from worldBossNo.
                         NGCGameDocument.Instance.PlayMode = NGCGameDocument.PLAY_MODE.WORLD_BOSS;
-                        NGCResMgr.Instance.LoadSet(NGCResMgr.PROC_SET_TYPE.SCENE_WORLD_BOSS, Success, true, true);
+                        StartLoad(NGCResMgr.PROC_SET_TYPE.SCENE_WORLD_BOSS);
                     }
                     else if(mapType == DefineNGCGamePlay.MAP_TYPE.DEFENSE)
                     {
                         // defense
                         NGCGameDocument.Instance.PlayMode = NGCGameDocument.PLAY_MODE.DEFENSE;
-                        NGCResMgr.Instance.LoadSet(NGCResMgr.PROC_SET_TYPE.SCENE_DEFENSE, Success, true, true);
+                        StartLoad(NGCResMgr.PROC_SET_TYPE.SCENE_DEFENSE);
                     }
+                    else
+                    {
+                        statusText = "map type not supported : " + mapType;
+                    }
+                }
+                else
+                {
+                    statusText = "character creation failed";
                 }
             }
 
